One-shot sound effects can't be controlled once they start. Each play creates its own temporary source that lives until its clip ends. Rapid repeats of one effect, such as a burst of button clicks, stack up without limit. There is also no way to silence effects that are already playing, for example when leaving a level or switching sound off. Only the single shared source can be stopped today.

Limit how many copies of one effect can sound at once, with the oldest copy giving way. Also allow running effects to be stopped, either one effect or all of them, while music plays on.

Today PlayAudioClip creates a fresh GameObject for every effect and puts an AudioSource on it. It starts the clip and, when bDestroy is true, schedules the object's destruction for clip length plus half a second. Once that happens, GameAudio keeps no reference to the source. The `go` and `source` fields only hold the most recent one, and the next call overwrites them.

That gives two gaps, and both come from the same missing bookkeeping. First, nothing limits how many copies of an effect overlap. PlaySound(SoundFX) is the path Main uses for button clicks, and every call adds another voice. Suppose a clip is a second long and the player taps five times within it. Five objects exist and all five are audible together, which turns a click into a smear. Second, StopSound() only reaches asSoundFX, the shared source behind PlaySoundWithStop. Any effect started through PlaySound keeps running to its end whatever the game does.

The fix is to remember the self-destroying sources per SoundFX value. The file already has a structure shaped for this. audioClips is an ArrayList indexed by the enum, and LoadSounds fills it with one slot per value below SoundFX.length. I add a parallel activeSounds ArrayList. LoadSounds gives each slot its own empty ArrayList of live AudioSources, kept in start order so index 0 is always the oldest voice. Init creates the outer list next to audioClips. Indexing then works exactly like LoadClipFromCache, with no dictionary or enum parsing, and the comment in LoadSounds has to change to cover both lists.

Only sources created with bDestroy true get tracked. When bDestroy is false, the caller owns the returned AudioSource and its lifetime. If I stole or stopped those, callers that keep the reference and expect it to stay alive would break. Tracked voices already die on their own timer, so stopping one early and destroying its object just moves that destruction forward. In PlayAudioClip, the add to the per-effect list sits inside the existing bDestroy block, next to the delayed Destroy call.

To enforce the limit, I make room before the new object is created, not after. MakeRoomForVoice first prunes the list. It drops entries that compare equal to null, which is how Unity reports a destroyed component after its delayed Destroy fired. It also drops entries that are no longer playing, which covers the half-second tail before the object actually goes away. Then, while the count is at or above maxVoicesPerSound, it stops the oldest source, destroys its GameObject and removes it from the front of the list. The new voice is then added, so the count never goes past the limit, even briefly.

I considered other ways the code suggests. One is to refuse the new sound when the cap is reached. That feels wrong for feedback sounds like btnClick: the newest press is the one the player expects to hear. Another is to route everything through asSoundFX the way PlaySoundWithStop does. That caps every effect at a single voice and makes unrelated effects cut each other off, which is a much bigger behaviour change than this needs. A third is pooling the temporary GameObjects, but that solves allocation, not audibility, and it would need its own lifetime handling. Stealing the oldest voice per effect keeps the existing one-object-per-sound design and changes only what the player actually hears.

The limit goes in a public field, maxVoicesPerSound, defaulting to 3. The value 0 or less means no limit, and MakeRoomForVoice returns early in that case, which restores today's behaviour for anyone who wants it. Three is enough for natural overlap of a repeated effect without the pile-up. Because it is a plain public field like main, asMusic and audioClips, Main can tune it after Init.

For control, I add three public members. StopSound(SoundFX) stops and destroys every tracked copy of one effect and clears its list. It is an overload, so the existing parameterless StopSound() keeps its name and behaviour, and nothing that calls it changes. StopAllSounds goes through every slot of activeSounds, calls StopSound on each enum value, and then calls the parameterless StopSound to clear the shared source as well. It deliberately leaves asMusic alone, since MusicStop already covers music. SoundsPlaying(SoundFX) prunes and returns the live count, which makes the behaviour observable to callers and to tests.

The comment on PlaySoundWithStop says StopSound can cut it off. With an overload present that is ambiguous, so I reword it to name the parameterless StopSound and to state that this shared source is not counted against maxVoicesPerSound. The header comment at the top of the class also gets a short paragraph describing the tracking, the cap and the ability to stop effects early, so the class description stays truthful.

Walking through the examples. Under the present code, five btnClick calls inside one clip length create audio_btnClick five times, and all five play at volume 0.5 until each finishes. With the new code and the default cap of 3, the first three calls play normally. The fourth call's MakeRoomForVoice finds three live voices, stops and destroys the first, and then starts its own. The fifth does the same to the second. At the end, three voices are audible: the third, fourth and fifth. Second example: a level sound plays via PlaySound and PlaySoundWithStop is also playing. Today the parameterless StopSound silences only the latter. With StopAllSounds, both stop, and the music keeps going.

There are a few edge cases. A caller may hold an AudioSource returned from PlayAudioClip with bDestroy true, and that voice may later be stolen. That reference then compares equal to null, just as it would after the natural delayed Destroy, only sooner. Callers that already hold such references probably check for destruction anyway, since the object could vanish on its own timer. Destroying a GameObject that also has a pending delayed Destroy is harmless. StopVoice tolerates an entry that is already destroyed by returning early, so StopSound(SoundFX) can run over a list holding stale entries without pruning first. If LoadSounds ran twice, activeSounds would grow the same way audioClips already does. StopAllSounds walks activeSounds.Count, so every slot still gets visited.

Pruning on !isPlaying relies on a source reporting isPlaying true right after Play(). Unity does that for a source with a clip, so a voice started in the same frame still counts toward the cap. A source whose clip failed to load would already throw on clip.length today in the bDestroy branch, so I am not adding a new failure mode there.

A test should pin down several things. Playing one effect more times than maxVoicesPerSound leaves SoundsPlaying at exactly the cap. Setting the cap to 0 lets the count equal the number of plays. Sources created with bDestroy false are never counted or stopped. StopSound(SoundFX) empties only that effect's list and leaves another effect's voices playing. StopAllSounds leaves every count at zero and asSoundFX without a clip, while asMusic keeps playing.

@@ -4,6 +4,10 @@
  * clips are cached in a list indexed by SoundFX value, which Init pre-fills with nulls, so Init
  * must run before any playback. Music and effects are gated by main.bMusic and main.bSound
  * respectively.
+ *
+ * Self-destroying one-shot sources are tracked per SoundFX value, so that no more than
+ * maxVoicesPerSound copies of one effect play at once (the oldest is cut off to make room) and
+ * so that running effects can be stopped early, one effect at a time or all of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,10 @@
 	
 	GameMusic gmCurrent;
 	public ArrayList audioClips;
+	// One ArrayList of live AudioSources per SoundFX value, oldest first; filled by LoadSounds.
+	public ArrayList activeSounds;
+	// Most copies of a single effect that may play at once; 0 or less means no limit.
+	public int maxVoicesPerSound=3;
 	AudioClip ac;
 	SoundFX sfx;
 	AudioSource source;
@@ -29,16 +37,18 @@
 		
 		//caches all audio clips
 		audioClips=new ArrayList();
+		activeSounds=new ArrayList();
 		LoadSounds();
 	}
 	
 	public void LoadSounds()
 	{
-		// Adds one null slot per SoundFX value below length, so indexing by enum value works
-		// before any clip is loaded.
+		// Adds one null clip slot and one empty voice list per SoundFX value below length, so
+		// indexing by enum value works before any clip is loaded or played.
 		for(int i=0;i<(int)SoundFX.length;i++)
 		{
 			audioClips.Add(null);
+			activeSounds.Add(new ArrayList());
 		}
 		
 	}
@@ -161,6 +171,12 @@
 	
 	public AudioSource PlayAudioClip(SoundFX sndFX,float volume,float pitch,bool bDestroy)
 	{
+		if(bDestroy)
+		{
+			// Frees a voice first, so the new effect never pushes the count past the limit.
+			MakeRoomForVoice(sndFX);
+		}
+		
 		go=new GameObject("audio_"+sndFX.ToString());
 		go.transform.position=Camera.main.transform.position;
 		
@@ -174,6 +190,8 @@
 		{
 			// The temporary object outlives the clip by half a second before it is destroyed.
 			GameObject.Destroy(go,source.clip.length+0.5f);
+			// Only self-destroying sources are tracked; callers own the ones they keep alive.
+			VoicesOf(sndFX).Add(source);
 		}
 		return source;
 	}
@@ -182,10 +200,73 @@
 	{
 		return PlayAudioClip(sndFX,volume,pitch,true);
 	}
-
-	/// <summary>
-	/// Uses the single shared source, so a new call replaces whatever it was playing, and StopSound
-	/// can cut it off.
+	
+	ArrayList VoicesOf(SoundFX sndFX)
+	{
+		return (ArrayList)activeSounds[(int)sndFX];
+	}
+	
+	// Drops sources that were destroyed or have finished, keeping the rest in start order.
+	void PruneVoices(SoundFX sndFX)
+	{
+		ArrayList voices=VoicesOf(sndFX);
+		for(int i=voices.Count-1;i>=0;i--)
+		{
+			AudioSource voice=(AudioSource)voices[i];
+			if(voice==null || !voice.isPlaying)
+			{
+				voices.RemoveAt(i);
+			}
+		}
+	}
+	
+	// Cuts off the oldest copies of an effect until one more can start within maxVoicesPerSound.
+	void MakeRoomForVoice(SoundFX sndFX)
+	{
+		if(maxVoicesPerSound<=0){return;}
+		
+		PruneVoices(sndFX);
+		ArrayList voices=VoicesOf(sndFX);
+		while(voices.Count>=maxVoicesPerSound)
+		{
+			StopVoice((AudioSource)voices[0]);
+			voices.RemoveAt(0);
+		}
+	}
+	
+	void StopVoice(AudioSource voice)
+	{
+		if(voice==null){return;}
+		voice.Stop();
+		GameObject.Destroy(voice.gameObject);
+	}
+	
+	/// <summary>
+	/// Number of self-destroying copies of an effect that are still playing.
+	/// </summary>
+	public int SoundsPlaying(SoundFX sndFX)
+	{
+		PruneVoices(sndFX);
+		return VoicesOf(sndFX).Count;
+	}
+	
+	/// <summary>
+	/// Stops every tracked copy of one effect. The shared source used by PlaySoundWithStop is
+	/// left alone.
+	/// </summary>
+	public void StopSound(SoundFX sndFX)
+	{
+		ArrayList voices=VoicesOf(sndFX);
+		for(int i=0;i<voices.Count;i++)
+		{
+			StopVoice((AudioSource)voices[i]);
+		}
+		voices.Clear();
+	}
+
+	/// <summary>
+	/// Uses the single shared source, so a new call replaces whatever it was playing, and the
+	/// parameterless StopSound can cut it off. It is not counted against maxVoicesPerSound.
 	/// </summary>
 	public void PlaySoundWithStop(SoundFX sndFX)
 	{
@@ -199,4 +280,16 @@
 		asSoundFX.Stop();
 		asSoundFX.clip=null;
 	}	
+	
+	/// <summary>
+	/// Silences every effect: all tracked one-shots plus the shared source. Music keeps playing.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		for(int i=0;i<activeSounds.Count;i++)
+		{
+			StopSound((SoundFX)i);
+		}
+		StopSound();
+	}
 }
